Distinct always merges 3D points at a fixed tolerance of 0.01, so a caller with coarser or finer geometry cannot choose how close two points must be to count as one. DistinctXY does accept a tolerance, but larger values do not take full effect: points well inside the requested distance can both survive. Let callers of Distinct optionally give a tolerance as well, and make the given tolerance fully effective in both methods. Calling Distinct without one must give the same result as today. DistinctXY may now return fewer points for larger tolerances, which is intended.

Both methods work in two stages. A small box around the incoming point is looked up in the R-tree, and only the kept points whose boxes turn up are tested with IsAlmostEqualTo. The box is therefore a filter that has to be at least as generous as the equality test. If it is tighter, a real match never reaches the test and the duplicate is kept without any sign that something went wrong.

For Distinct the two stages agree, because both the box and the comparison use the constant Tolerance of 0.01. The caller just has no say in it. For DistinctXY they do not agree. The call passes tolerance + 0.001 to GetRectangleFromPoint, and that overload takes a tolerance parameter, but its body computes every bound from the constant Tolerance instead. The parameter is never read, so each box is 0.01 wide on each side whatever the caller asks for.

Two such boxes meet only when the points are at most about 0.02 apart on each axis, so any DistinctXY tolerance above that is partly ignored. Take a tolerance of 0.1 with the points (0, 0, 0) and (0.05, 0, 3). After flattening, the X ranges are -0.01 to 0.01 and 0.04 to 0.06. They do not meet, the comparison never runs, and both points are returned. With a half-width of 0.101 the ranges become -0.101 to 0.101 and -0.051 to 0.151. They overlap, the comparison sees points 0.05 apart against a limit of 0.1, and only the first point is returned.

This matters for the new option too. If I gave Distinct a tolerance and passed it only to IsAlmostEqualTo, it would inherit the same fault. With the points (1, 1, 1) and (1.03, 1, 1) and a tolerance of 0.05, the present box size gives X ranges of 0.99 to 1.01 and 1.02 to 1.04, so both would stay. Sized from the tolerance, the ranges are 0.949 to 1.051 and 0.979 to 1.081, and the second point is dropped. So the option and the box size belong together.

I add the option as a second Distinct that takes the tolerance, and let the existing signature call it with Tolerance. An optional parameter would read a little shorter, but it would change the signature that compiled callers bind to and would write the default into their assemblies. Keeping the one-argument method avoids both, and there is still only one copy of the 3D loop.

Once Distinct goes through the tolerance-taking version, the one-argument GetRectangleFromPoint has no use, and keeping two nearly identical bodies makes the unread parameter easy to miss. I keep one helper that requires a tolerance. The 0.001 that DistinctXY adds at the call moves into the helper as a named margin, so neither method has to remember it. Its purpose is to keep the box strictly larger than the tolerance, which also gives it some thickness when the tolerance is zero.

The default box for Distinct therefore grows from 0.01 to 0.011 on each side. That should not alter its result: boxes of 0.01 already meet for points up to 0.02 apart per axis, and the final decision still rests on IsAlmostEqualTo with 0.01. A wider box only offers more candidates to that test. By the same argument DistinctXY keeps its results for tolerances up to about 0.02, and changes only above that. Very large tolerances will make the lookup return more candidates per point, which is the unavoidable price of a correct answer. The narrowing to float stays as it is, since rounding does not reverse the order of two bounds.

The keep-the-first rule is untouched, and it is worth remembering that comparison is against kept points only. With a tolerance of 0.1 and X values 0, 0.08 and 0.16, the second is dropped and the third stays, because it is 0.16 from the only kept point. The range of tolerances that IsAlmostEqualTo accepts still has to be checked against the Revit API. I add no validation of my own, so whatever it rejects surfaces as it does now. The comments that describe Tolerance as the half-width of every box, and Distinct as fixed, become false and need rewording.

Tests should pin down the two examples above, the chain of three, and input order in the output. They should also check that Distinct without a tolerance matches Distinct with 0.01, that a finer value such as 0.001 keeps points 0.005 apart which the default merges, and that DistinctXY still returns the original point with its own Z.

@@ -1,8 +1,9 @@
 /*
  * Removes near-duplicate points, keeping the first of each cluster in input order. Each kept point
  * is stored in an R-tree under a small box, so a new point is compared only with nearby kept
- * points, using XYZ.IsAlmostEqualTo. Distinct compares in 3D with the fixed Tolerance, while
- * DistinctXY ignores height and compares with the caller's tolerance.
+ * points, using XYZ.IsAlmostEqualTo. Distinct compares in 3D, with Tolerance unless the caller
+ * gives another value, while DistinctXY ignores height and always compares with the caller's
+ * tolerance. The box grows with the tolerance in use, so the lookup does not hide a match.
  */
 using System.Collections.Generic;
 using RTree;
@@ -15,20 +16,38 @@
 public static class RTreeXYZComparer
 {
     /// <summary>
-    /// Half-width of every lookup box, and the equality tolerance used by Distinct.
+    /// Equality tolerance used by Distinct when the caller gives none.
     /// </summary>
     private const double Tolerance = 0.01;
 
+    /// <summary>
+    /// Added to the tolerance on each side of a lookup box, so the box is always a little larger
+    /// than the distance being tested.
+    /// </summary>
+    private const double LookupMargin = 0.001;
+
+    /// <summary>
+    /// Removes near-duplicate points in 3D, using the default Tolerance.
+    /// </summary>
     public static IList<XYZ> Distinct(IList<XYZ> points)
+    {
+        return Distinct(points, Tolerance);
+    }
+
+    /// <summary>
+    /// Removes near-duplicate points in 3D. A point is dropped when it is almost equal, within
+    /// the given tolerance, to a point already kept.
+    /// </summary>
+    public static IList<XYZ> Distinct(IList<XYZ> points, double tolerance)
     {
         List<XYZ> distinctPoints = new List<XYZ>();
         RTree<XYZ> tree = new RTree<XYZ>();
 
         foreach (var p in points)
         {
-            var rectangle = GetRectangleFromPoint(p);
-            // Points that are almost equal to a point already kept, within Tolerance, are skipped.
-            if (tree.Contains(rectangle).Concat(tree.Intersects(rectangle)).ToList().Any(point => point.IsAlmostEqualTo(p, Tolerance)))
+            var rectangle = GetRectangleFromPoint(p, tolerance);
+            // Points that are almost equal to a point already kept, within tolerance, are skipped.
+            if (tree.Contains(rectangle).Concat(tree.Intersects(rectangle)).ToList().Any(point => point.IsAlmostEqualTo(p, tolerance)))
                 continue;
 
             tree.Add(rectangle, p);
@@ -49,7 +68,7 @@
             // the first. The output holds the original point with its Z of 5, while the tree holds
             // the flattened copy.
             var currentPoint = new XYZ(p.X, p.Y, 0);
-            var rectangle = GetRectangleFromPoint(currentPoint, tolerance + 0.001);
+            var rectangle = GetRectangleFromPoint(currentPoint, tolerance);
             if (tree.Contains(rectangle).Concat(tree.Intersects(rectangle)).ToList().Any(point => point.IsAlmostEqualTo(currentPoint, tolerance)))
                 continue;
 
@@ -60,27 +79,18 @@
         return distinctPoints;
     }
 
-    private static Rectangle GetRectangleFromPoint(XYZ point)
-    {
-        // The box spans Tolerance on each side of the point, and its coordinates are narrowed to
-        // float for the R-tree rectangle.
-        var minX = (float)(point.X - Tolerance);
-        var maxX = (float)(point.X + Tolerance);
-        var minY = (float)(point.Y - Tolerance);
-        var maxY = (float)(point.Y + Tolerance);
-        var minZ = (float)(point.Z - Tolerance);
-        var maxZ = (float)(point.Z + Tolerance);
-        return new Rectangle(minX, minY, maxX, maxY, minZ, maxZ);
-    }
-
     private static Rectangle GetRectangleFromPoint(XYZ point, double tolerance)
     {
-        var minX = (float)(point.X - Tolerance);
-        var maxX = (float)(point.X + Tolerance);
-        var minY = (float)(point.Y - Tolerance);
-        var maxY = (float)(point.Y + Tolerance);
-        var minZ = (float)(point.Z - Tolerance);
-        var maxZ = (float)(point.Z + Tolerance);
+        // The box spans the tolerance plus LookupMargin on each side of the point, so the boxes of
+        // two points within the tolerance overlap. Its coordinates are narrowed to float for the
+        // R-tree rectangle.
+        var halfWidth = tolerance + LookupMargin;
+        var minX = (float)(point.X - halfWidth);
+        var maxX = (float)(point.X + halfWidth);
+        var minY = (float)(point.Y - halfWidth);
+        var maxY = (float)(point.Y + halfWidth);
+        var minZ = (float)(point.Z - halfWidth);
+        var maxZ = (float)(point.Z + halfWidth);
         return new Rectangle(minX, minY, maxX, maxY, minZ, maxZ);
     }
 }
